The "show" command always prints every active object in the scene, and any text after it is silently ignored. Checking one panel or button means reading the whole tree. "show" followed by an object name or path should print only that object's subtree. A bare "show" should behave as it does today.

Today `Execute` turns "show" into a call to the parameterless `Show()`, and whatever stands in `rest` is dropped. `Show()` prints a header line with the scene's build index, name, UI state and output message. It then walks every root object through `Show(Transform, string)`, which skips inactive subtrees. In the anchor scenes that tree holds the camera, point cloud, managers, UX canvas, selectors and placed scenery. So "show Button Panel" and "show" produce the same long output, and a test that cares about one panel has to dig through all of it.

I want "show" to accept an optional path, which is looked up with the existing `Find` helper. `Find` already gives the right errors: a missing or hidden object throws "no active object …", and `Execute`'s catch prints it. `GameObject.Find` probably also accepts slash paths such as "Canvas/Button Panel", so names that repeat across panels can be told apart. The recursive printer needs no change: it starts at any transform with an empty indent, and an object `Find` returns is active, so its `activeSelf` check passes.

I do the lookup before the header prints. That way a bad path gives only the exception line, not a header followed by an error. The header still prints for a found path because the state and message are useful alongside any subtree. An empty `rest` keeps the old full walk over `GetRootGameObjects`. Since the line is trimmed before splitting, "show " still counts as bare. The other `Show` overload takes two arguments, so the new one-argument signature does not clash with it.

Examples in the basic demo:
- "show Nope": today this prints the header and the whole scene. Afterwards it prints only "ArgumentException: no active object Nope", and the two frames still run.
- "show Canvas/Button Panel": today this prints everything. Afterwards it prints the header, then "Button Panel" and its active buttons indented by two spaces.

A test should pin down all three cases: the bare form, a valid path, and the error.

@@ -96,7 +96,9 @@
                     break;
                 case "tap": Engine.Tap(new Vector2(numbers[0], numbers[1])); break;
                 case "wait": frames = (int)Math.Round(numbers[0] / FrameSeconds); break;
-                case "show": Show(); break;
+                // A bare "show" prints the whole scene; "show Canvas/Button Panel" only that
+                // object's subtree.
+                case "show": Show(rest); break;
                 case "": break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
@@ -118,12 +120,20 @@
     /// </summary>
     static GameObject Find(string path) => GameObject.Find(path) ?? throw new ArgumentException("no active object " + path);
 
-    static void Show()
-    {
+    /// <summary>
+    /// Prints the scene header, then the whole tree, or with a path only that active object and
+    /// its subtree.
+    /// </summary>
+    static void Show(string path)
+    {
+        // Looked up before anything prints, so a missing or hidden object gives only the error
+        // line from Execute.
+        Transform start = path == "" ? null : Find(path).transform;
         Scene scene = SceneManager.GetActiveScene();
         AppStateManager state = Object.FindObjectOfType<AppStateManager>();
         Console.WriteLine($"scene {scene.buildIndex} '{scene.name}', state {state.currentUIState}, message '{state.currentOutputMessage}'");
-        foreach (GameObject root in scene.GetRootGameObjects()) Show(root.transform, "");
+        if (start != null) Show(start, "");
+        else foreach (GameObject root in scene.GetRootGameObjects()) Show(root.transform, "");
     }
 
     static void Show(Transform node, string indent)
